GetColor cannot read colours as style sheets write them. A value such as rgba(255,0,0,0.5) or hsl(120,100%,25%) has no step of its own, and names only match in the exact spelling of the Colors class, so "red" silently becomes Transparent. Text copied from a style sheet should give the colour it describes: rgb(), rgba(), hsl() and hsla() with percentages and fractional alpha, and names in any letter case, with either gray or grey, with surrounding blanks ignored. Hexadecimal text, plain byte lists and unrecognised text should keep their present results.

GetColor goes through a fixed series of forms. It tries hexadecimal text, then comma-separated bytes, then the names of the Colors class, and it ends with Colors.Transparent. That order suits text the program writes itself, but it has no room for the functional notation people copy out of style sheets. The name lookup is also stricter than those people would expect.

The name problem is plain from the dictionary. It is built with no comparer, so it uses the default, case-sensitive one, and the summary above the field says so: "Red" is found and "red" is not. Style sheets conventionally write names in lower case. The input "red" fails ContainsKey and reaches the final return, so the caller gets an invisible colour and no hint that the text was nearly right. With a case-insensitive comparer the same input gives A=255, R=255, G=0, B=0.

The functional notation fares no better. The byte-list branch only strips parentheses and splits on commas, so it has no idea of a function name. Take rgba(255,0,0,0.5). If the list check refuses it, which is probably what happens, it falls through to Transparent. If the check were loose enough to accept it, the first part would be "rgba255" and Byte.Parse would throw. Neither outcome is a half-transparent red. Under the new code the result is A=128, R=255, G=0, B=0.

I could widen the byte-list branch instead, by stripping the function name along with the parentheses. That would be wrong in a quiet way. A four-part list is read as A, R, G and B with alpha as a byte, while rgba() puts alpha last and runs it from 0 to 1. Sharing the branch would mix two orders and two scales behind one split. I prefer a separate reader, plus a comment at the list branch that states the difference, because that is where somebody would later be tempted to merge them.

The new step runs directly after the check for empty text, ahead of the hexadecimal and list checks. Those checks rely on patterns in RegExpExtensions, and I do not want the outcome to depend on how strictly they are anchored. Going first is safe because the reader only claims text with one of four function names before the opening bracket and a closing bracket at the end. "(10,20,30)" has nothing before its bracket, so it is left alone and still goes to the list branch.

When the reader does not accept a text, it returns false and GetColor carries on as before. So rgb(1,2), with two arguments, gets whatever the later checks make of it now. I considered returning Transparent straight away for a malformed function, but that would be a second decision about bad input, and nothing here calls for it. Falling through keeps one place that decides what unrecognised text means.

For the arguments I turn everything into a fraction between 0 and 1 before building bytes. An rgb channel is either a percentage or a number out of 255, and alpha is either a percentage or a number out of 1, so one routine with a full-scale value covers both. Values beyond the range are clamped, as style sheets do: 300 becomes 255 and -5 becomes 0. That is kinder than Byte.Parse, which throws for such numbers, but the list branch keeps its own behaviour.

Rounding needs a deliberate choice. Half of 255 is 127.5, and the default Math.Round goes to the nearest even number, which gives 128 here but would send 126.5 down to 126. I round midpoints away from zero so that every half goes the same way. Whole channel values survive the trip through a fraction, since the error of dividing by 255 and multiplying back is far too small to reach a midpoint.

HSL needs a real conversion. The compact form computes each channel from the same expression with a different offset: 0 for red, 8 for green and 4 for blue. It avoids the usual six-way branch on the hue sector, and it tolerates a hue of exactly 360 because the position is taken modulo 12. For hsl(120,100%,25%) the hue contributes 4, the amplitude is 0.25, and the channels come out as 0, 0.5 and 0. That is 0, 128, 0 in bytes, the same as Colors.Green.

Hue is an angle, so it wraps instead of being clamped. The remainder operator keeps the sign in C#, so -120 stays -120 and needs 360 added to become 240. I accept an optional deg suffix, since style sheets allow it. Saturation and lightness must carry a percent sign. A bare 100 there is ambiguous with a fraction, and refusing it is better than guessing.

Number parsing has to use the invariant culture. Under a culture with a decimal comma, 0.5 would be misread or rejected, and the same text would produce different colours on different machines. This brings in System.Globalization. double.TryParse can also accept the words NaN and Infinity, whatever number styles are allowed, and a NaN would pass through the clamp and end in an undefined cast to byte. The reader therefore rejects both.

For names, I choose the ordinal case-insensitive comparer, as these are identifiers and not prose. The Colors properties do not differ by case alone, so building the dictionary cannot hit a duplicate key. Colors offers only the Gray spelling, while style sheets allow both, so each such name gets a second key with Grey, and DarkGrey then equals DarkGray. The lookup also trims the text, because a value cut out after a colon usually carries a leading blank.

Callers will notice one thing besides the new functions: a name in another letter case, with blanks around it or spelled with grey, now gives a real colour where it used to give Transparent. That is the purpose of the work, though any caller that relies on "red" being invisible would see a difference, which I think is improbable. The exact names still match, and the method signature does not change. StringInvariantEqualityComparer, which the metadata view model passes to Except, has no part in this.

Tests should pin the two worked examples, then "red", " Red " and "darkgrey". They should cover percent channels, clamping at both ends, alpha as 50% and as 0.5, and a hue of -120 matching 240. They should also run under a decimal-comma culture. On the refusing side, rgb(NaN,0,0) and hsl(120,100,25) must not be accepted as functions. Finally, "(10,20,30)" and a four-part list should confirm that the old forms still put alpha where they always did.

@@ -1,15 +1,17 @@
 /*
  * Holds general helpers: order-preserving removal of duplicates from a list, null-aware comparison
  * of LINQ to SQL Binary values, case-insensitive string matching, and conversion of text to and
- * from WPF Color values. GetColor tries hexadecimal text first, then comma-separated byte lists,
- * then the names of the Colors class. Those names are read once by reflection into a static
- * dictionary. Text that fits none of these forms yields Transparent. Three marker attributes for
- * tagging methods are declared as well.
+ * from WPF Color values. GetColor tries the style sheet functions rgb(), rgba(), hsl() and hsla()
+ * first, then hexadecimal text, then comma-separated byte lists, then the names of the Colors
+ * class in any letter case. Those names are read once by reflection into a static dictionary.
+ * Text that fits none of these forms yields Transparent. Three marker attributes for tagging
+ * methods are declared as well.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Media;
 using Ixviro.Core.Enums;
@@ -133,14 +135,15 @@
 	public static class ColorExtensions
 	{
 		/// <summary>
-		/// Built once when the class is first used. Keys are the Colors property names under the
-		/// default case-sensitive comparer, so "Red" is found and "red" is not.
+		/// Built once when the class is first used. Keys are the Colors property names under a
+		/// comparer that ignores case, so "Red" and "red" are both found. Names with "Gray" are
+		/// held a second time with the spelling "Grey".
 		/// </summary>
 		private static IDictionary<string, Color> colors = GetColors();
 
 		private static IDictionary<string, Color> GetColors()
 		{
-			IDictionary<string, Color> colorDictionary = new Dictionary<string, Color>();
+			IDictionary<string, Color> colorDictionary = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
 
 			PropertyInfo[] properties = typeof(Colors).GetProperties();
 			for (var i = 0; i < properties.Length; i++)
@@ -150,16 +153,30 @@
 				Color colorEnum = (Color)properties[i].GetValue(null, null);
 
 				colorDictionary.Add(colorEnumString, colorEnum);
+
+				// Style sheets allow both spellings, but Colors only offers "Gray".
+				if (colorEnumString.Contains("Gray"))
+					colorDictionary.Add(colorEnumString.Replace("Gray", "Grey"), colorEnum);
 			}
 
 			return colorDictionary;
 		}
 
+		/// <summary>
+		/// Reads a color from text. For example, "rgba(255,0,0,0.5)" gives A=128, R=255, G=0, B=0,
+		/// "hsl(120,100%,25%)" gives the same color as "Green", and "darkgrey" the same as
+		/// "DarkGray". Text that is not recognised gives Transparent.
+		/// </summary>
 		public static Color GetColor(this string color)
 		{
 			// if color is <empty>, return transparent.
 			if (string.IsNullOrEmpty(color))
 				return Colors.Transparent;
+
+			// check style sheet functions...
+			Color theFunctionColor;
+			if (TryParseColorFunction(color, out theFunctionColor))
+				return theFunctionColor;
 
 			string theColorHexaARGB = null;
 			string theColorHexaRGB = null;
@@ -194,7 +211,8 @@
 			{
 				// Parentheses are stripped and the text is split on commas. For example,
 				// "(10,20,30)" gives three parts, read as R, G and B with alpha 255. Four parts
-				// are read as A, R, G and B.
+				// are read as A, R, G and B, all of them bytes. This differs from rgba(), handled
+				// above, where alpha comes last and runs from 0 to 1.
 				string[] result = theColorHexaRGB.Replace("(", "").Replace(")", "").Trim().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
 				Color theByteListColor = new Color();
@@ -220,8 +238,9 @@
 			}
 
 			// check dictionary...
-			if (colors.ContainsKey(color))
-				return colors[color];
+			Color theNamedColor;
+			if (colors.TryGetValue(color.Trim(), out theNamedColor))
+				return theNamedColor;
 
 			return Colors.Transparent;
 		}
@@ -252,5 +271,134 @@
 			// Any format not listed above falls back to Color's own ToString.
 			return color.ToString();
 		}
+
+		/// <summary>
+		/// Reads rgb(), rgba(), hsl() and hsla() as style sheets write them. The function name may
+		/// be in any letter case, and each function takes three arguments, or four with alpha last.
+		/// Any other text gives false and is left to the remaining forms.
+		/// </summary>
+		private static bool TryParseColorFunction(string text, out Color result)
+		{
+			result = Colors.Transparent;
+
+			string trimmed = text.Trim();
+			int open = trimmed.IndexOf('(');
+			if (open <= 0 || trimmed[trimmed.Length - 1] != ')')
+				return false;
+
+			string name = trimmed.Substring(0, open).ToLowerInvariant();
+			bool isRgb = name == "rgb" || name == "rgba";
+			bool isHsl = name == "hsl" || name == "hsla";
+			if (!isRgb && !isHsl)
+				return false;
+
+			string[] parts = trimmed.Substring(open + 1, trimmed.Length - open - 2).Split(',');
+			if (parts.Length != 3 && parts.Length != 4)
+				return false;
+
+			double alpha = 1;
+			if (parts.Length == 4 && !TryParseFraction(parts[3], 1, out alpha))
+				return false;
+
+			if (isRgb)
+			{
+				double red, green, blue;
+				if (!TryParseFraction(parts[0], 255, out red)
+					|| !TryParseFraction(parts[1], 255, out green)
+					|| !TryParseFraction(parts[2], 255, out blue))
+					return false;
+
+				result = Color.FromArgb(ToByte(alpha), ToByte(red), ToByte(green), ToByte(blue));
+				return true;
+			}
+
+			double hue, saturation, lightness;
+			if (!TryParseHue(parts[0], out hue)
+				|| !TryParsePercentage(parts[1], out saturation)
+				|| !TryParsePercentage(parts[2], out lightness))
+				return false;
+
+			result = Color.FromArgb(
+				ToByte(alpha),
+				ToByte(GetHslChannel(0, hue, saturation, lightness)),
+				ToByte(GetHslChannel(8, hue, saturation, lightness)),
+				ToByte(GetHslChannel(4, hue, saturation, lightness)));
+			return true;
+		}
+
+		/// <summary>
+		/// Gives one channel of an HSL color as a fraction. The offset selects the channel: 0 for
+		/// red, 8 for green and 4 for blue, in steps of 30 degrees.
+		/// </summary>
+		private static double GetHslChannel(int offset, double hue, double saturation, double lightness)
+		{
+			double position = (offset + hue / 30) % 12;
+			double amplitude = saturation * Math.Min(lightness, 1 - lightness);
+			return lightness - amplitude * Math.Max(-1, Math.Min(Math.Min(position - 3, 9 - position), 1));
+		}
+
+		// Midpoints go up, so a fraction of 0.5 gives 128.
+		private static byte ToByte(double fraction)
+		{
+			return (byte)Math.Round(ClampFraction(fraction) * 255, MidpointRounding.AwayFromZero);
+		}
+
+		private static double ClampFraction(double value)
+		{
+			return Math.Max(0, Math.Min(1, value));
+		}
+
+		// Reads a percentage, or a plain number where fullValue stands for 100%.
+		private static bool TryParseFraction(string text, double fullValue, out double fraction)
+		{
+			if (TryParsePercentage(text, out fraction))
+				return true;
+
+			if (!TryParseNumber(text, out fraction))
+				return false;
+
+			fraction = ClampFraction(fraction / fullValue);
+			return true;
+		}
+
+		private static bool TryParsePercentage(string text, out double fraction)
+		{
+			fraction = 0;
+
+			string trimmed = text.Trim();
+			if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+				return false;
+
+			if (!TryParseNumber(trimmed.Substring(0, trimmed.Length - 1), out fraction))
+				return false;
+
+			fraction = ClampFraction(fraction / 100);
+			return true;
+		}
+
+		// Hue is an angle in degrees, so it wraps around: -120 is the same as 240.
+		private static bool TryParseHue(string text, out double hue)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+				trimmed = trimmed.Substring(0, trimmed.Length - 3);
+
+			if (!TryParseNumber(trimmed, out hue))
+				return false;
+
+			hue = hue % 360;
+			if (hue < 0)
+				hue += 360;
+			return true;
+		}
+
+		// The decimal separator is always a point. The words NaN and Infinity are refused.
+		private static bool TryParseNumber(string text, out double number)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return double.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number)
+				&& !double.IsInfinity(number);
+		}
 	}
 }
